The lookup dialog fails with bare framework exceptions when it is set up wrongly: a malformed ColArray entry, a sort column missing from the table, or a new id length outside what the id mask covers. These should fail with messages that name the bad setting.

When the sort combo changes, `Sort_SelectedIndexChanged` splits the selected `Grid.ColArray` entry on spaces. It reads token 0 as the column and converts token 2 to the search box width. An entry such as "SIFRA 0" has only two tokens, so `colParts[2]` throws IndexOutOfRangeException. An entry whose third token is not a number makes `Convert.ToInt16` throw FormatException. If the first token names a column the table does not have, the code fails further down when it sets `dataView.Sort`, or when it reads `MaxLength` on a missing column. None of these messages says which ColArray entry is wrong. All of these are setup mistakes in a subclass. I want the method to reject the entry before using it, and to name the entry text or the column.

`BtNovi_Click` has the same weakness. Its own comment admits that a `NewIdLen` above 11 makes `Substring` throw. There is a second case the comment does not mention. When `NewIdLen` is left at 0, it is taken from the first column's `MaxLength`, and that is -1 for a string column with no limit. Then `mask.Substring(11 - NewIdLen)` becomes `Substring(12)` on the eleven-character mask and throws ArgumentOutOfRangeException. I check that `NewIdLen` lies between 1 and 11 right after it is resolved, and I drop the now false remark from the comment. I keep the hard-coded 11 the surrounding code already uses, not the mask's length, so the bound matches the `Substring` call it protects.

I throw InvalidOperationException in both places and do not show a `Javi.Poruka` message and carry on. These are developer configuration errors, and both handlers already end in an exception today; only the type and message change. In the sort handler I validate the column name before assigning `sortColumn`. A rejected entry then does not leave a bad column behind for `searchText_KeyUp` to build a filter from. `Int16.TryParse` accepts the same plain integers `Convert.ToInt16` did, so every valid entry gives the same width as before.

A test should pin down a few cases. A ColArray entry with two tokens, a non-numeric width, an unknown column, and a `NewIdLen` of 12 or -1 should each raise InvalidOperationException with the offending value in the message. Valid entries and lengths from 1 to 11 should behave as before; for example, a length of 4 still gives a `NewId` of "0000" from the mask.

@@ -268,9 +268,19 @@
 		private void Sort_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			dataView.RowFilter =  oldFilter;
-			string[] colParts = Grid.ColArray[Sort.SelectedIndex].Split(" ".ToCharArray());
-			sortColumn = colParts[0].Trim() ;
-			int sz = Convert.ToInt16(colParts[2]);
+			string colDef = Grid.ColArray[Sort.SelectedIndex];
+			string[] colParts = colDef.Split(" ".ToCharArray());
+			short sz;
+			if (colParts.Length < 3 || !Int16.TryParse(colParts[2], out sz))
+			{
+				throw new InvalidOperationException("ColArray entry \"" + colDef + "\" must give the column name as its first and the search box width as its third space-separated part.");
+			}
+			string column = colParts[0].Trim();
+			if (!dataView.Table.Columns.Contains(column))
+			{
+				throw new InvalidOperationException("Sort column \"" + column + "\" from ColArray entry \"" + colDef + "\" is not in the table behind Dv.");
+			}
+			sortColumn = column;
 				
 			searchCombo.DisplayMember = sortColumn;
 			searchCombo.Size = new System.Drawing.Size(sz , 27);
@@ -450,8 +460,12 @@
 			{
 				NewIdLen = dataView.Table.Columns[0].MaxLength;
 			}
+			if (NewIdLen < 1 || NewIdLen > 11)
+			{
+				throw new InvalidOperationException("New id length " + NewIdLen + " must be between 1 and 11, the length of the new id mask.");
+			}
 			// This is the id used when no row is current: the last NewIdLen characters of the
-			// mask. A NewIdLen above 11 makes Substring throw.
+			// mask.
 			NewId = mask.Substring(11 - NewIdLen);
 			if (pos > -1)
 			{
